SecondRowControl always centres every tile column in the height of the scroll viewer. Columns that hold different amounts of tiles therefore start at different heights, and whoever lays out a screen cannot line up their top or bottom edges. Let the owner of the control choose through a ColumnAlignment property that takes WPF's VerticalAlignment: Top, Center or Bottom, with Stretch treated as Center. The choice must apply to every column, the last one included, and take effect the next time the tiles are arranged. Without a choice, the layout must stay centred exactly as it is today.

The arranging code gives each tile a top measured from the start of its column, and once a column is finished it moves that column down. The amount is always the scroll viewer's height minus verticalLength, divided by two. That division is the whole policy: it is written straight into the method, and nothing on the control can influence it. So this is not a miscalculation to repair but a choice that the control makes for its owner and never offers.

The effect shows as soon as two columns are filled unequally. The comment in the overflow branch gives a good base: height 600, two tiles of 200 and a VGap of 10 use 410, so the tops become 95 and 305. If the last column holds a single 200-high tile, its free height is 400 and its top becomes 200. The first column then starts at 95 and the second at 200, and their lower edges are at 505 and 400. Neither edge lines up, which looks fine for some screens and ragged for others.

The same shift is written twice. It runs once in the overflow branch, when a tile does not fit and a new column begins, and once after the loop, because the last column never reaches that branch. Any option has to govern both, otherwise the last column would stay centred while the others move. I would rather have one private method that takes the column number and does the shift than repeat a three-way choice in two places. The local remainingHeight then has no purpose left in the arranging method and goes away.

For the type of the option I take VerticalAlignment. The file already works with System.Windows, the three useful values have exactly the meaning wanted here, and XAML can write them as plain words. An enum of my own would only restate them. The control also inherits VerticalAlignment and VerticalContentAlignment, but those already have a meaning to WPF for the control itself and its content, so reusing either would tie two unrelated decisions together. A separate ColumnAlignment property avoids that.

VerticalAlignment brings a fourth value, Stretch, and it needs a defined result. The shift only changes tops and never a tile's height, so there is nothing to stretch. WPF itself centres an element that is set to Stretch but has a fixed height, so treating Stretch as Center matches what a WPF user would expect. I make the halved free height the starting value and let only Top and Bottom depart from it, which covers Stretch without a special case.

With the example above, Top gives a shift of 0, so the first column keeps 0 and 210 and the single tile sits at 0. Bottom gives the full free height: 190 for the first column, so its tops are 190 and 400, and 400 for the second, so its tile is at 400. Both columns then end at 600, the lower edge of the viewer. Center still gives 95 and 305, and 200 for the single tile, by the same subtraction and the same halving as now.

A tile taller than the viewer makes the free height negative. Centring already moves such a column up by half the excess, and that stays. Bottom moves it up by the whole excess, so that its lower edge still meets the viewer's lower edge, while Top leaves it at 0 and lets it run over below. Those are the literal meanings of the words, so I add no clamping. An empty panel has no positions to move, so the last call simply finds nothing.

The order around the call matters. The free height is read from verticalLength, and the overflow branch sets that field to zero right after the shift, so the column has to be aligned first. The same goes for the end of the method, where both running lengths are reset. I state this in the comments, because moving the shift into its own method makes the dependency less obvious.

I keep the property plain: setting it stores the value, and the next ArrangeLocationOfAllControls uses it. That is how the height already works, since SetHeightOfScrollView should run before arranging. Arranging from the setter would be risky, because XAML may assign the property before the viewer has a height. BasicModel calls ArrangeLocationOfAllControls without arguments, and that call keeps its form and, with Center as the default, its result.

A test should arrange three 200-high tiles at height 600 with a VGap of 10 and check the top margins for each value: 95, 305 and 200 when nothing is set, 0, 210 and 0 for Top, 190, 400 and 400 for Bottom, and the centred numbers again for Stretch. Checking the third tile matters most, since it proves that the last column follows the option too. Changing the value and arranging again should give the new tops with no trace of the earlier shift.

@@ -2,7 +2,8 @@
  * Lays out the tiles in mainWrapPanel as columns inside a horizontally scrolling viewer, and
  * reports which of two pages is in view. ArrangeLocationOfAllControls first gives unsized tiles
  * their model size. It then fills StaticTools.listPositionOfTiles with one position per tile,
- * centres each column vertically and copies the positions into the tiles' margins. The scroll
+ * places each column vertically as ColumnAlignment says (centred unless set otherwise) and
+ * copies the positions into the tiles' margins. The scroll
  * viewer's height bounds each column, so SetHeightOfScrollView should run before arranging.
  * Scrolling maps the offset to page 0 or 1, and GotoPageNumber scrolls to either end.
  */
@@ -32,6 +33,17 @@
         /// </summary>
         public int PageNumber { get { return this._nPageNumber; }}
 
+        private VerticalAlignment _columnAlignment = VerticalAlignment.Center;
+        /// <summary>
+        /// Where each column of tiles sits within the scroll viewer's height; Stretch acts as
+        /// Center. A new value takes effect at the next ArrangeLocationOfAllControls.
+        /// </summary>
+        public VerticalAlignment ColumnAlignment
+        {
+            get { return this._columnAlignment; }
+            set { this._columnAlignment = value; }
+        }
+
         /// <summary>
         /// Read from the App once, at construction, so later HGap changes are not picked up here;
         /// this requires Application.Current to be an App.
@@ -72,7 +84,6 @@
             Double top = 0;
             // Running bottom edge of the last tile placed in the current column.
             Double positionIndex = 0;
-            Double remainingHeight = 0;
 
             for (nIndexChildren = 0; nIndexChildren < this.mainWrapPanel.Children.Count; nIndexChildren++)
             {
@@ -125,16 +136,8 @@
                         nIndexChildren--;
                     }
 
-                    // Centres the finished column: with height 600 and two 200-high tiles plus
-                    // VGap 10 (410 used), each top moves down by 95, giving 95 and 305.
-                    remainingHeight = (this.scrollViewerControl.Height - this.verticalLength) / 2;
-                    foreach (PositionOfTile tileOfPosition in StaticTools.listPositionOfTiles)
-                    {
-                        if (tileOfPosition.column == nColumn)
-                        {
-                            tileOfPosition.top += remainingHeight;
-                        }
-                    }
+                    // The finished column is aligned before verticalLength is reset below.
+                    AlignColumn(nColumn);
 
                     verticalLength = 0;
                     // The next column's X advances by the overflowing tile's width plus HGap.
@@ -146,15 +149,8 @@
                 }
             }
 
-            // The last column never reaches the overflow branch, so it is centred here.
-            remainingHeight = (this.scrollViewerControl.Height - this.verticalLength) / 2;
-            foreach (PositionOfTile tileOfPosition in StaticTools.listPositionOfTiles)
-            {
-                if (tileOfPosition.column == nColumn)
-                {
-                    tileOfPosition.top += remainingHeight;
-                }
-            }
+            // The last column never reaches the overflow branch, so it is aligned here.
+            AlignColumn(nColumn);
 
             for (nIndexChildren = 0; nIndexChildren < this.mainWrapPanel.Children.Count; nIndexChildren++)
             {
@@ -173,6 +169,35 @@
         }
 
         /// <summary>
+        /// Moves one column's tiles down together as ColumnAlignment says. verticalLength must still
+        /// hold that column's length. Example: with height 600 and two 200-high tiles plus VGap 10
+        /// (410 used), the tops become 0 and 210 for Top, 95 and 305 for Center, 190 and 400 for
+        /// Bottom.
+        /// </summary>
+        private void AlignColumn(int nColumn)
+        {
+            double remainingHeight = this.scrollViewerControl.Height - this.verticalLength;
+            // Center, and Stretch too, because the tiles keep their heights.
+            double offset = remainingHeight / 2;
+            if (this._columnAlignment == VerticalAlignment.Top)
+            {
+                offset = 0;
+            }
+            else if (this._columnAlignment == VerticalAlignment.Bottom)
+            {
+                offset = remainingHeight;
+            }
+
+            foreach (PositionOfTile tileOfPosition in StaticTools.listPositionOfTiles)
+            {
+                if (tileOfPosition.column == nColumn)
+                {
+                    tileOfPosition.top += offset;
+                }
+            }
+        }
+
+        /// <summary>
         /// A tile whose XAML sets no size takes the model's: Width1 wide, ControlHeight2 high for
         /// the storage tile (the models count it as two slots), ControlHeight1 for the others.
         /// SetCurrentValue keeps the value source, so a later call (after a resolution change)
